When Write is given an object that cannot be fully serialized, the bytes produced before the failure stay in the archive, and later objects are appended behind them. A failed Write should leave the archive's earlier contents intact and readable, and the caller should still get the serialization exception.

Write passes fStream straight to fFormatter.Serialize, and BinaryFormatter writes to the stream as it walks the object graph. If a nested member turns out not to be serializable, or a custom GetObjectData throws, the exception reaches the caller after part of the record may already be in the stream. Nothing moves the stream back, so the next Write continues behind that fragment. Because the archive is just objects one after another, a reader that deserializes in sequence fails at the fragment and cannot get to the valid objects behind it.

I want to remember the stream position before serializing and, if Serialize throws, cut the file back to that position and rethrow. FileStream.SetLength also moves the position back when it lies beyond the new length, so the next record starts in the right place. Serializing into a MemoryStream first would also keep fragments out, but it would hold every object's full output in memory and copy it again, a cost on every successful write for the sake of a rare failure.

Suppose the stream is at position 500 and a failing object emits 120 bytes. Today the position is then 620, and the next good object begins there, behind 120 unusable bytes. With the change the file returns to 500 bytes and the next object begins at 500. If the failing object is the first in a new file, the length goes back to 0 and the empty file takes the next object.

Write ignores the result of Open, so fStream can still be null at this point, and Serialize then throws ArgumentNullException. Reading Position unconditionally would turn that into a NullReferenceException, so both new uses of fStream have to allow for null. If SetLength itself fails, for example on a faulty disk, its exception replaces the first one; I accept that, since the fragment then really may remain. A test should write a good object, a failing one and another good one, check that the failure reaches the caller, and read both good objects back in order.

@@ -1,7 +1,8 @@
 /*
  * Serializes objects one after another into binary archive files named from FileName, the current
  * date and a counter. Write opens a file lazily and starts a new one when the day changes or the
- * stream position passes MaxSize.
+ * stream position passes MaxSize. If an object cannot be serialized, Write removes its partial
+ * output again, so that the file holds only complete objects, and passes the exception on.
  */
 using System;
 using System.IO;
@@ -81,7 +82,22 @@
 					Open( );
 				}
 			}
-			fFormatter.Serialize(fStream,o);
+			// fStream is still null if Open found no free name; Serialize then throws.
+			long start = (fStream != null) ? fStream.Position : 0;
+			try
+			{
+				fFormatter.Serialize(fStream,o);
+			}
+			catch
+			{
+				// The formatter may have written part of the object before it failed. Cut that
+				// part off, otherwise the objects written after it could not be read back.
+				if (fStream != null)
+				{
+					fStream.SetLength(start);
+				}
+				throw;
+			}
 		}
 
 		void Init( )
